Six of the version tables in this class (SanitarySertif, SertifAForm, SertifST1Form, SertifST2Form, ServiceInvoice and ShippingManifest) each spell out the same three oldest versions, 5.8.0, 5.9.0 and 5.9.1, by hand. Supporting or dropping an old version means making the same change six times, and a table that gets missed simply stops resolving that version, with no error to point at it. Please have that set of old versions stated in one place. Every table must keep exactly the versions and document types it returns today, and the comments should still describe the code correctly.

Six methods here end in the same way. After the entry for 5.26.0, each one adds 5.8.0, 5.9.0 and 5.9.1 and returns its dictionary. The three versions are identical in all six places, and only two things vary: the local variable that holds the table and the document type stored as the value. That makes eighteen statements carrying one fact, namely which versions below 5.11.0 these tables accept.

The repetition matters because of how a mistake would show up. Lookups go by exact key, so if someone adds an old version to five tables and forgets the sixth, the sixth just misses. Nothing fails at compile time, and TryAdd discards its result, so a typo that repeats an existing key passes quietly too. The existing comments already hint at the coupling: the SertifST1Form one says that the same trailing block appears in two other tables, which a reader has to check by eye.

I want a small static method that takes a table and a Type and adds the three keys with that Type. Each of the six methods then calls it once, at the point where the three statements stand now, passing its own dictionary and its own typeof expression. The document type stays visible in the method it belongs to, and the list of old versions exists once.

I considered a single builder that fills a complete table from a Type, since the newer versions look just as repetitive. The header says that the ScanAttributeList table starts at 5.11.0, so such a builder would need an option for the lower bound, and it would replace the bodies of all seven methods at once. The old versions are a cleaner unit: six tables have all three and, by the header's account, one has none, so calling or not calling the method expresses the difference without any flag.

A static array of versions with a loop would also remove the repetition, but the header states that none of these methods reads or writes shared state. A method that works only on its arguments keeps that true. Computing the versions from a range would be worse, because the comment in the SertifAForm table points out that 5.10.0 is never added, so the set has to stay an explicit list.

Two inputs show that behaviour holds. For Version(5, 9, 1) against the SertifST1Form table, the present code reaches a TryAdd that stores SertifST1FormType_148, and the lookup returns that type. Under the new code the shared method receives typeof(SertifST1FormType_148) and stores it under an equal key, so the lookup returns the same type. For Version(5, 10, 0) against the SertifAForm table, the three old-version statements do not add that key today, and the shared method does not add it either, so the answer remains a miss.

Order is unaffected as well. The calls sit after the 5.26.0 entry, exactly where the individual statements are, and the method adds 5.8.0, then 5.9.0, then 5.9.1. Dictionary lookups would not care in any case, but there is no reason to move anything. Each method still creates its own dictionary and passes that instance along, so no table is shared between calls.

The name of the new method needs some thought. AlbModelDocUtils calls InvokeGetDocTypeCache for LorvaVelCustomsDocs with a root node name, which probably finds a method by joining a fixed prefix to that name. I therefore keep the new method's name clear of GetDocTypeCache, so it cannot be mistaken for a table of its own, and I leave the six existing method names and signatures as they are. With no access modifier it is private, like its neighbours, which is enough because all six callers are in the same class.

Several comments lean on the repeated statements and have to follow. The explanation about insertion order and numeric comparison in the SanitarySertif table applies to all six, so it belongs inside the shared method. The SertifST1Form comment about a trailing block appearing in other tables should speak of shared keys instead, and the SertifST2Form remark about reordering and deleting lines should talk about the single call. The header should also say where the six tables get their keys below 5.11.0. The ServiceInvoice and ShippingManifest comments describe which versions resolve, so they remain accurate.

A test should pin the contents rather than the structure. For each of the six tables it should check that 5.8.0, 5.9.0 and 5.9.1 return that table's own type, since passing the wrong typeof to the shared method is a slip this design allows. It should also check that 5.10.0 misses, that the total count is 26, and that the ScanAttributeList table still has no entry for 5.9.1.

@@ -4,7 +4,8 @@
  * ConcurrentDictionary<Version, Type>, fill it with hard-coded TryAdd calls and return it. None of
  * them reads or writes shared state, so each call yields an independent table and no call order is
  * required. Within each table every key maps to the same Type. Six tables cover 5.8.0 through
- * 5.26.0 with gaps, while the ScanAttributeList table starts at 5.11.0. A lookup hits only when
+ * 5.26.0 with gaps, taking their keys below 5.11.0 from AddPre511Versions, while the
+ * ScanAttributeList table starts at 5.11.0. A lookup hits only when
  * the caller's Version equals a listed key in all four of its parts.
  */
 using System;
@@ -59,12 +60,8 @@
             type14Cache.TryAdd(new Version(5, 24, 0), typeof(SanitarySertifType_118));
             type14Cache.TryAdd(new Version(5, 25, 0), typeof(SanitarySertifType_118));
             type14Cache.TryAdd(new Version(5, 26, 0), typeof(SanitarySertifType_118));
-            // The 5.8 and 5.9 keys sit after 5.26 in the source, but dictionary lookups do not
-            // depend on insertion order, so their position changes nothing. If a caller sorts the
-            // keys, Version compares part by part numerically, so 5.8.0 still orders below 5.11.0.
-            type14Cache.TryAdd(new Version(5, 8, 0), typeof(SanitarySertifType_118));
-            type14Cache.TryAdd(new Version(5, 9, 0), typeof(SanitarySertifType_118));
-            type14Cache.TryAdd(new Version(5, 9, 1), typeof(SanitarySertifType_118));
+            // Adds 5.8.0, 5.9.0 and 5.9.1, which bring the table to 26 entries.
+            AddPre511Versions(type14Cache, typeof(SanitarySertifType_118));
             // The bool results of TryAdd are discarded. On a fresh dictionary each call returns
             // true unless its key repeats an earlier one. In that case the later line is dropped
             // and the first mapping stays, so a duplicated version line would go unnoticed.
@@ -149,9 +146,7 @@
             type16Cache.TryAdd(new Version(5, 26, 0), typeof(SertifAFormType_44));
             // The three keys 5.8.0, 5.9.0 and 5.9.1 extend this table below 5.11.0. 5.10.0 is
             // never added, so it misses even though it falls between listed versions.
-            type16Cache.TryAdd(new Version(5, 8, 0), typeof(SertifAFormType_44));
-            type16Cache.TryAdd(new Version(5, 9, 0), typeof(SertifAFormType_44));
-            type16Cache.TryAdd(new Version(5, 9, 1), typeof(SertifAFormType_44));
+            AddPre511Versions(type16Cache, typeof(SertifAFormType_44));
             return type16Cache;
         }
 
@@ -188,12 +183,10 @@
             type12Cache.TryAdd(new Version(5, 24, 0), typeof(SertifST1FormType_148));
             type12Cache.TryAdd(new Version(5, 25, 0), typeof(SertifST1FormType_148));
             type12Cache.TryAdd(new Version(5, 26, 0), typeof(SertifST1FormType_148));
-            // The same trailing 5.8/5.9 block appears here as in the SanitarySertif and
-            // SertifAForm tables. For versions 5.8.0 through 5.9.1, this table and those two
-            // differ only in the Type they return.
-            type12Cache.TryAdd(new Version(5, 8, 0), typeof(SertifST1FormType_148));
-            type12Cache.TryAdd(new Version(5, 9, 0), typeof(SertifST1FormType_148));
-            type12Cache.TryAdd(new Version(5, 9, 1), typeof(SertifST1FormType_148));
+            // The 5.8/5.9 keys are shared with the SanitarySertif and SertifAForm tables. For
+            // versions 5.8.0 through 5.9.1, this table and those two differ only in the Type they
+            // return.
+            AddPre511Versions(type12Cache, typeof(SertifST1FormType_148));
             return type12Cache;
         }
 
@@ -230,11 +223,9 @@
             type10Cache.TryAdd(new Version(5, 24, 0), typeof(SertifST2FormType_82));
             type10Cache.TryAdd(new Version(5, 25, 0), typeof(SertifST2FormType_82));
             type10Cache.TryAdd(new Version(5, 26, 0), typeof(SertifST2FormType_82));
-            // Keys below 5.11.0 follow the 5.26.0 entry here as well. Reordering these lines has
-            // no effect, but deleting them narrows the set of accepted versions to 5.11.0 and up.
-            type10Cache.TryAdd(new Version(5, 8, 0), typeof(SertifST2FormType_82));
-            type10Cache.TryAdd(new Version(5, 9, 0), typeof(SertifST2FormType_82));
-            type10Cache.TryAdd(new Version(5, 9, 1), typeof(SertifST2FormType_82));
+            // Keys below 5.11.0 follow the 5.26.0 entry here as well. Moving this call has no
+            // effect, but deleting it narrows the set of accepted versions to 5.11.0 and up.
+            AddPre511Versions(type10Cache, typeof(SertifST2FormType_82));
             return type10Cache;
         }
 
@@ -272,9 +263,7 @@
             type13Cache.TryAdd(new Version(5, 26, 0), typeof(ServiceInvoiceType_145));
             // With these three keys, ServiceInvoice accepts 5.8.0, 5.9.0 and 5.9.1, which the
             // ScanAttributeList table rejects.
-            type13Cache.TryAdd(new Version(5, 8, 0), typeof(ServiceInvoiceType_145));
-            type13Cache.TryAdd(new Version(5, 9, 0), typeof(ServiceInvoiceType_145));
-            type13Cache.TryAdd(new Version(5, 9, 1), typeof(ServiceInvoiceType_145));
+            AddPre511Versions(type13Cache, typeof(ServiceInvoiceType_145));
             return type13Cache;
         }
 
@@ -312,11 +301,25 @@
             type11Cache.TryAdd(new Version(5, 26, 0), typeof(ShippingManifestType_71));
             // The lowest key in this table is 5.8.0. A lookup for anything older, such as 5.7.0,
             // finds no entry.
-            type11Cache.TryAdd(new Version(5, 8, 0), typeof(ShippingManifestType_71));
-            type11Cache.TryAdd(new Version(5, 9, 0), typeof(ShippingManifestType_71));
-            type11Cache.TryAdd(new Version(5, 9, 1), typeof(ShippingManifestType_71));
+            AddPre511Versions(type11Cache, typeof(ShippingManifestType_71));
             // Returns the filled dictionary directly. Each call produces a new instance with the
             // same 26 pairs.
             return type11Cache;
         }
+
+        /// <summary>
+        /// Adds the versions below 5.11.0, namely 5.8.0, 5.9.0 and 5.9.1, to the given table, each
+        /// mapped to docType. The six tables that reach below 5.11.0 share this set, so it is
+        /// listed only here.
+        /// </summary>
+        static void AddPre511Versions(
+            System.Collections.Concurrent.ConcurrentDictionary<Version, Type> cache, Type docType)
+        {
+            // The tables call this after adding 5.26.0, but dictionary lookups do not depend on
+            // insertion order, so the position of the call changes nothing. If a caller sorts the
+            // keys, Version compares part by part numerically, so 5.8.0 still orders below 5.11.0.
+            cache.TryAdd(new Version(5, 8, 0), docType);
+            cache.TryAdd(new Version(5, 9, 0), docType);
+            cache.TryAdd(new Version(5, 9, 1), docType);
+        }
     }
